When the boss switches bodies, the target shadow is chosen once and never checked again while the soul effect flies to it. If that shadow dies or disappears on the way, the switch still goes for it, and the boss can end up on a dead body or stay untargetable. A dead shadow can also be chosen at the start. Only living shadows should count. If the target is lost in flight, the soul should go to the strongest living shadow in the remaining time, and the boss should take that shadow's HP rate. With none left, the boss really dies. If the boss itself dies in flight, the switch stops.

The body switch makes one decision and then trusts it for the whole flight. TrySwitchBody asks FindSuperiorShadow for a target, checks it once with `superiorShadow == null || superiorShadow.IsDead()`, quiets it, takes over its HP rate and hands it to MoveEffectTo. From there the coroutine reads the shadow's position a single time, to derive the soul's speed, and loops until the time runs out without looking at the shadow again.

That is a gap because the flight lasts many frames. SetNoDamage shields the target from hits for the duration, but damage is not the only way a body dies here: the comment in Death names OnFallDown as a separate route to a real death. A shadow that drops off the stage in flight probably dies in spite of the shield, and its component or object may be gone by the time the soul arrives.

The result depends on how the shadow is lost. If it is dead but still exists, the body is moved onto it anyway, as the comment before the soul's reset describes, and that may well be a spot below the stage. If it has been destroyed, touching its transform throws and the coroutine ends there. TrySwitchBody has already set IsTargetable and IsEnableCage to false, and the completion callback, which probably gives them back, never runs. The boss would then be alive with nobody able to target it.

The selection has a related weakness. FindSuperiorShadow skips only null entries and otherwise compares Hp, so a shadow that is dead but still in the list can win. In TrySwitchBody that leads straight to TrueDeath, even when another shadow is alive. In PrepareForSwitching it is worse in a different way: the chosen shadow is kept at 1 HP or more, so a dead one gets HP back instead of being passed over. The comment there already speaks of finding a surviving shadow, so skipping the dead ones is what the caller expects.

I put the rule in one small predicate, CanReceiveSoul, which is true for a shadow that exists and is not dead. FindSuperiorShadow uses it to filter the list, and MoveEffectTo uses it during the flight, so both ends agree on what a usable target is. The null comparison is on a Unity object type, so it also covers a destroyed component. The list holds Character entries, so I cast each to Monster_2140 before asking. An entry of another type is skipped, which is right because such an entry could never be returned as a Monster_2140 anyway.

With the filter in place, TrySwitchBody only has to test for null. The preparation of the target moves into BindSoulToShadow, because the same steps are needed again when the target changes: idle, stop thinking, drop its target, shield it, make it untargetable, take its HP rate and hide the HP bar. The owner condition around the HP assignment stays as it is, and so does the key used to share the value. A second target simply means the owner sets that parameter again.

In MoveEffectTo the check belongs directly after the yield, since that is when other code has had a chance to run. It also has to cover the last yield: once the loop ends there is no further wait before the switch, so a target that passes the check on the final pass is still good when the body moves. A check at the top of the loop would miss exactly that last frame.

The simplest alternative is to cancel the switch when the target disappears and give the flags back. I reject it because the boss would then carry on with HP taken from a shadow it never absorbed, and its remaining shadows would be ignored. Making the boss die at once is equally wrong while another shadow lives. Choosing again with FindSuperiorShadow follows the rule TrySwitchBody already applies, only at a later moment.

For the new leg I use the time that remains, not a fresh full duration. The time comes in from the caller, probably matched to a motion, so extending it could let the soul arrive after that motion has finished. The cost is that a target lost very late makes the soul cover the new distance very quickly. The remaining time can even be negative after the last pass, so it gets the same floor as at the start. That floor now has a name, MIN_SOUL_FLIGHT_TIME, and is still 0.01. It prevents the division by zero and also forces at least one more pass, so the new target is checked too.

Take a boss with MaxHp 10000 and two shadows at rates 0.35 and 0.2, with a flight of 2 seconds over 6 units. The boss takes 3500 HP and the soul moves at 3 units per second. Suppose the first shadow dies with 0.8 seconds left. Today the soul keeps flying at that speed, Hp stays 3500 and the switch goes to the dead shadow. Afterwards the soul turns to the second shadow, Hp becomes 2000, and if that shadow is 4 units from the soul the new speed is 5 units per second.

For the selection, take one dead shadow that still holds 500 HP and one living shadow with 200. The present comparison returns the first, and TrySwitchBody kills the boss. With the filter, the dead one is skipped and the living one receives the soul. This case only arises if IsDead can be true while Hp is above zero, which I still have to check in the base class; the filter is correct either way.

Two endings remain inside the flight. If no living shadow is left, I put the soul back at its start point and call TrueDeath, the same outcome TrySwitchBody has when it finds none. If the boss itself is dead, I also restore the soul and stop, because neither moving a dead body nor absorbing a shadow makes sense. In both cases the completion callback is not called, so a dead boss is not made targetable again by the switch.

In co-op, each client already picks the target locally, and that continues for the second choice. The HP stays in the owner's hands, so a client that notices the loss slightly earlier only redirects its own soul effect and waits for the shared value. Clients could briefly disagree about the target if they do not see the shadow die at the same time, but that possibility already exists in the first selection, and I do not try to solve it here.

A test should pin down the flight with the target killed halfway, with it destroyed on the last frame, and with no other shadow available, checking the final Hp and that a surviving boss is targetable again. It should also cover a boss that dies in flight, and a list with a dead shadow of higher Hp than the living one. An undisturbed flight should end on the first shadow with its HP rate, as it does now.

@@ -2,8 +2,10 @@
  * Lets the original body of this boss survive lethal damage by taking over one of its shadows. On
  * the original, Death only sets Hp to 1, clears two statuses and raises ON_ORIGINAL_DEATH. A
  * shadow, marked by SetParentMonster, really dies and raises ON_SHADOW_DEATH on its parent.
- * TrySwitchBody gives the original the HP rate of its highest-HP shadow and flies the soul effect
- * there. It then moves the original onto that shadow and kills the shadow without death effects.
+ * TrySwitchBody gives the original the HP rate of its highest-HP living shadow and flies the soul
+ * effect there. If that shadow is lost on the way, the soul turns to the next living one, and the
+ * original dies when there is none. On arrival the original moves onto the shadow and kills it
+ * without death effects.
  * In co-op the room owner picks the new HP and shares it through ParameterKey_SwitchingHP.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	const string SOUL_POS_NAME = "eff_pos";
 	const int EFFECT_SOUL_ID = 16550;
 	const int ATK_ENHANCE_NO = 7;
+	const float MIN_SOUL_FLIGHT_TIME = 0.01f;
 	const string ParameterKey_SwitchingHP = "ParameterKey_SwitchingHP";
 
 	AttackTable.Data m_attackDataEnhanceParent = null;
@@ -66,8 +69,8 @@
 		}
 		else {
 			// Keeping 1 HP holds the original alive. Its real death goes through TrueDeath, which
-			// TrySwitchBody and PrepareForSwitching call when no shadow is left, or through
-			// OnFallDown.
+			// PrepareForSwitching, TrySwitchBody and MoveEffectTo call when no living shadow is
+			// left, or through OnFallDown.
 			Hp = 1;
 			RemoveStatusForSwitching();
 			OnMessageTrriger( ON_ORIGINAL_DEATH );
@@ -222,7 +225,7 @@
 	{
 		// Find生存中の影
 		Monster_2140 superiorShadow = FindSuperiorShadow();
-		// With no shadow left, the original really dies. Otherwise the strongest shadow is kept at
+		// With no living shadow, the original really dies. Otherwise the strongest one is kept at
 		// 1 HP or more and shielded for the switch time.
 		if( superiorShadow == null ) {
 			TrueDeath();
@@ -245,48 +248,59 @@
 			return false;
 		}
 
-		// The 0.01 floor keeps MoveEffectTo from dividing by zero when it derives the soul's
-		// speed.
-		time = Mathf.Max( 0.01f, time );
+		// The floor keeps MoveEffectTo from dividing by zero when it derives the soul's speed.
+		time = Mathf.Max( MIN_SOUL_FLIGHT_TIME, time );
 
 		// 影があればその影のHpを引き継ぐ
 		Monster_2140 superiorShadow = FindSuperiorShadow();
-		if( superiorShadow == null || superiorShadow.IsDead() ) {
+		if( superiorShadow == null ) {
 			// 影がなんもないのに死んだ演出をされると困る
 			TrueDeath();
 			return false;
 		}
 
+		BindSoulToShadow( superiorShadow, time );
+
+		//性能の確保
+		IsTargetable = false;
+		IsEnableCage = false;
+
+		// SoulをSuperior影にカーブで移動させる
+		StartCoroutine( MoveEffectTo( superiorShadow, time, ()=> {
+			IsTargetable = true;
+			IsEnableCage = true;
+		}));
+
+		return true;
+	}
+
+	// A shadow that is destroyed or dead can neither be chosen nor stay the soul's target.
+	static bool CanReceiveSoul(Monster_2140 shadow)
+	{
+		return shadow != null && !shadow.IsDead();
+	}
+
+	// Prepares the shadow for the soul's arrival in time seconds and takes over its HP rate.
+	void BindSoulToShadow(Monster_2140 shadow, float time)
+	{
 		// superior影は大人しくする
-		superiorShadow.Idle( false ); // コレをやらないとモーションがたまにおかしくなるっぽい
-		superiorShadow.controller.isStopThinking = true;
-		superiorShadow.TargetObject = null;
-		superiorShadow.SetNoDamage( time );
+		shadow.Idle( false ); // コレをやらないとモーションがたまにおかしくなるっぽい
+		shadow.controller.isStopThinking = true;
+		shadow.TargetObject = null;
+		shadow.SetNoDamage( time );
+		shadow.IsTargetable = false;
 
 		if( ! CoopManager.IsSynchronize ||
 			Singleton<CoopManager>.I.IsRoomOwner() )
 		{
 			// The original takes the shadow's HP rate: MaxHp 10000 and a rate of 0.35 give 3500,
 			// and a rate of 0 still gives 1.
-			Hp = (int)Mathf.Max( 1, MaxHp * superiorShadow.HpRate );
+			Hp = (int)Mathf.Max( 1, MaxHp * shadow.HpRate );
 			SetParameterInt( ParameterKey_SwitchingHP, Hp );
 		}
 
 		// Hpバーを隠す（右上に残ってしまう）
 		HideHpBar();
-
-		//性能の確保
-		IsTargetable = false;
-		IsEnableCage = false;
-		superiorShadow.IsTargetable = false;
-
-		// SoulをSuperior影にカーブで移動させる
-		StartCoroutine( MoveEffectTo( superiorShadow, time, ()=> {
-			IsTargetable = true;
-			IsEnableCage = true;
-		}));
-
-		return true;
 	}
 
 	IEnumerator MoveEffectTo(Monster_2140 shadow, float time, System.Action onComplete)
@@ -306,6 +320,31 @@
 			nextPos += speed * Time.deltaTime;
 			soul_pos.position = nextPos;
 			yield return null;
+
+			// The original itself died during the flight, so there is no body left to switch.
+			if( IsDead() ) {
+				soul_pos.position = base_pos;
+				yield break;
+			}
+
+			if( CanReceiveSoul( shadow ) ) {
+				continue;
+			}
+
+			// The target was lost during the flight. SetNoDamage does not rule that out, since a
+			// fall kills without damage.
+			shadow = FindSuperiorShadow();
+			if( shadow == null ) {
+				soul_pos.position = base_pos;
+				TrueDeath();
+				yield break;
+			}
+
+			// The new target gets only the remaining time. The floor also forces one more pass,
+			// so the new target is checked before the switch as well.
+			time = Mathf.Max( MIN_SOUL_FLIGHT_TIME, time );
+			BindSoulToShadow( shadow, time );
+			speed = ( shadow.myTransform.position - soul_pos.position ) / time;
 		}
 		// The soul returns to its start point because SwitchBody then moves the whole body onto
 		// the shadow.
@@ -352,8 +391,8 @@
 		// Ties keep the earlier shadow because the comparison is strict, so Hp values [200, 500,
 		// 500] pick the first 500. A null or empty list returns null.
 		for( int i = 0 ; i < Util.Size(shadow_list) ; ++i ) {
-			if( shadow_list[ i ] == null ) {
-				// 影がない
+			if( !CanReceiveSoul( shadow_list[ i ] as Monster_2140 ) ) {
+				// 影がない、またはもう死んでいる
 				continue;
 			}
 
